The microsite view model carries five integer totals next to its list of patient work orders, but nothing connects them. Whoever builds the result has to count work orders, exams and profiles, and distinct patients by hand, and it is easy for those numbers to drift from the entries. A work order also cannot report the summed price of what it requests, which differs from the stored paid amount. The view model should be able to fill the count totals from its own entries, and each work order should report its exam and profile count and price.

Right now the view model holds `WorkOrderDetailPatient` plus `total_Work_Orders`, `total_ExamAndPerfil`, `total_MountEP`, `total_Patient` and `total_PatienCompany`. Its own doc comment says that the totals are stored values and that nothing in the class computes them from the entries. So every caller that fills the model has to repeat the counting. If two callers count differently, for example one includes the exams nested inside profiles and one does not, the same data gets different totals. The fix belongs with the data: the types that hold the lists should know how to count them.

I want helper methods, not computed properties. Properties would be serialized to JSON and would change the shape of the response that clients already read. Methods leave the payload alone and change nothing until someone calls them. The count and price methods on `MicrositeDetailPatient` and the one on `MicrositeViewModel` use the common `Count`, `Sum`, `Where`, `Select` and `Distinct` calls, so the file needs `using System.Linq`.

On each work order I add a count of exams plus profiles, a summed price and a check for whether a company is set. The count takes the work order's own `listExam` and `listProfileWorkOrders` and skips null lists and null elements. It does not go into each profile's `listExam`. Those exams belong to the profile and are probably billed through the profile's price, so counting them again would inflate `total_ExamAndPerfil`. The price method follows the same rule. It adds the `price` of each direct exam and each profile, and a profile's nested exam prices are not added on top.

The company check reads `idCompany ?? id_company`. The existing comment says both fields exist and nothing keeps them equal, so a work order counts as belonging to a company when either one is set. That comment stays true. I only rely on it.

The view model's method treats a null `WorkOrderDetailPatient` as empty. `[Required]` is only enforced by validation, so the property can still be null when this runs. The method also drops null entries. From what is left it sets `total_Work_Orders` to the entry count and `total_ExamAndPerfil` to the sum of the per-order counts. `total_Patient` becomes the number of distinct non-null `id_patient` values. `total_PatienCompany` becomes the number of distinct patient ids among work orders that have a company. A patient with several orders counts once, and an order without a patient id does not add to either patient total.

I deliberately leave `total_MountEP` alone. It is an int while prices are decimals, and the name could refer either to the summed exam and profile prices or to the paid `amount`. Guessing wrong, or picking a rounding rule, would quietly change a number a report probably shows. The new method keeps whatever value was set, the updated comment says so, and the new per-order price lets a caller compute it deliberately.

Comments need mending in several places. The header gains a sentence about the recalculation. The totals comment on the view model now names the four totals the method fills and states that `total_MountEP` is untouched. The `[Required]` comment gains a note that a null list counts as empty for the calculation. The comment on `idpay`/`amount` gains a sentence saying `amount` is stored as given and is not derived from prices, so nobody mistakes the new price sum for it.

Here is an example. Take three entries. The first has `id_patient` 7, two direct exams, one profile and `idCompany` 3. The second has `id_patient` 7 again, one exam and no company ids. The third has a null `id_patient`, one profile and `id_company` 5. With the present code all five totals stay at 0 unless the caller sets them. After calling the new method, `total_Work_Orders` is 3 and `total_ExamAndPerfil` is 3 + 1 + 1 = 5. `total_Patient` is 1, because only id 7 is present. `total_PatienCompany` is 1, because patient 7 has a company on one order and the third entry has no patient id. `total_MountEP` keeps its prior value.

For price, take an order whose exams cost 100.50 and 50, with one profile at 300 that holds two exams at 120 each. It reports 450.50, and the nested 240 is not added. Its `amount` stays whatever payment was recorded.

Edge cases. An empty or null work-order list gives zeros for all four counts. An exam or profile list that is null or holds null elements contributes nothing. An entry whose two company ids differ still counts as having a company. Calling the method twice gives the same result, because it assigns the totals rather than adding to them.

Tests should pin down several things. Nested profile exams are excluded from both the count and the price. Duplicate patient ids collapse. Null patient ids are ignored. Either company id is enough. A null top-level list yields zeros without throwing. `total_MountEP` is never overwritten.

@@ -4,9 +4,11 @@
  * patient entry holds its profiles, its exams and its section names, and each profile again holds
  * its own exams, so ListExamMicrosite appears at two levels. Prices on exams and profiles are
  * decimals with a Column type name, while the patient amount is a plain decimal and every total is
- * an int.
+ * an int. The view model can recalculate its count totals from its patient entries, and each
+ * patient entry can report its own exam and profile count and price.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -135,13 +137,49 @@
         public bool is_send_email { get; set; }
         /// <summary>
         /// idpay and id_user are non-nullable ints that default to 0. amount is a decimal and
-        /// nameMethod a string.
+        /// nameMethod a string. amount is stored as given and is not derived from the exam and
+        /// profile prices; GetTotalPrice gives that sum.
         /// </summary>
         public int idpay { get; set; }
         public int id_user { get; set; }
         public decimal amount { get; set; }
         public string nameMethod { get; set; }
         public bool send_doctor { get; set; }
+
+        /// <summary>
+        /// Counts the exams and profiles requested directly on this work order. Exams listed
+        /// inside a profile belong to that profile and are not counted again. Null lists and
+        /// null elements count as nothing.
+        /// </summary>
+        public int CountExamsAndProfiles()
+        {
+            int exams = listExam == null ? 0 : listExam.Count(e => e != null);
+            int profiles = listProfileWorkOrders == null ? 0 : listProfileWorkOrders.Count(p => p != null);
+            return exams + profiles;
+        }
+
+        /// <summary>
+        /// Adds the price of each exam and each profile requested directly on this work order.
+        /// A profile's price already covers its own exams, so their prices are not added again.
+        /// </summary>
+        public decimal GetTotalPrice()
+        {
+            decimal total = 0;
+            if (listExam != null)
+                total += listExam.Where(e => e != null).Sum(e => e.price);
+            if (listProfileWorkOrders != null)
+                total += listProfileWorkOrders.Where(p => p != null).Sum(p => p.price);
+            return total;
+        }
+
+        /// <summary>
+        /// True when either company id is set. idCompany is read first and id_company is the
+        /// fallback, since both may be filled independently.
+        /// </summary>
+        public bool HasCompany()
+        {
+            return (idCompany ?? id_company).HasValue;
+        }
     
 }
 
@@ -151,13 +189,15 @@
     public class MicrositeViewModel
     {
         /// <summary>
-        /// Required rejects only a null list, so an empty list passes.
+        /// Required rejects only a null list, so an empty list passes. CalculateTotals treats a
+        /// null list as empty.
         /// </summary>
         [Required]
         public List<MicrositeDetailPatient> WorkOrderDetailPatient { get; set; }
         /// <summary>
-        /// The totals are stored values set apart from the lists; nothing in this class computes
-        /// them from the entries.
+        /// The totals are stored values set apart from the lists. CalculateTotals fills
+        /// total_Work_Orders, total_ExamAndPerfil, total_Patient and total_PatienCompany from the
+        /// entries when called; total_MountEP is never computed here and keeps what was set.
         /// </summary>
         public int total_Work_Orders { get; set; }
         public int total_ExamAndPerfil { get; set; }
@@ -166,5 +206,30 @@
         public int total_PatienCompany { get; set; }
         public List<Lista_Excel_Microsite> lista_excel { get; set; }
 
+        /// <summary>
+        /// Sets the count totals from WorkOrderDetailPatient, skipping null entries. Patients are
+        /// counted once per distinct id_patient, and entries without a patient id are not counted
+        /// as patients. total_MountEP is left unchanged.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            List<MicrositeDetailPatient> entries = WorkOrderDetailPatient == null
+                ? new List<MicrositeDetailPatient>()
+                : WorkOrderDetailPatient.Where(d => d != null).ToList();
+
+            total_Work_Orders = entries.Count;
+            total_ExamAndPerfil = entries.Sum(d => d.CountExamsAndProfiles());
+            total_Patient = entries
+                .Where(d => d.id_patient.HasValue)
+                .Select(d => d.id_patient.Value)
+                .Distinct()
+                .Count();
+            total_PatienCompany = entries
+                .Where(d => d.id_patient.HasValue && d.HasCompany())
+                .Select(d => d.id_patient.Value)
+                .Distinct()
+                .Count();
+        }
+
     }
 }
